The tests for the temporary dossier only cover a dossier without a password. They also stop once a regular Save has removed the temporary copy, so nothing checks that the recovered work actually reaches the regular dossier. Nothing pins down that a plain Load ignores a pending temporary copy either. The same goes for a plain Save, which should leave no temporary dossier behind. Recovery after a crash is where data silently gets lost, so I want these cases covered. That includes every password the suite already uses for the regular dossier.

Today the temporary dossier appears in a single test, TijdelijkDossierWordtHersteld. It adds a complete pupil, saves, renames the pupil to "Gewijzigd" and calls SaveTemp. After FreshStart it checks TempDossierExists, calls LoadTemp and expects the changed name. It then calls Save and asserts that TempDossierExists is false. That proves the temporary file disappears. It does not prove that what LoadTemp brought back was written into the regular dossier. A Save that deleted the temporary file and wrote nothing would still pass.

The password theory, DossierMetWachtwoordOpslaanEnLaden, runs over the Wachtwoorden data. The comment above that data describes thirty ASCII passwords and six with accented letters. The theory sets Dossier.PasswordHash, saves, restarts, checks HasPassword and CheckDossierPassword, sets the hash again and loads. The temporary path never runs with a hash set. So nothing shows that SaveTemp and LoadTemp honour the password, or that a protected dossier can be recovered at all. That is the main gap. A user with a protected dossier who loses a session depends on exactly that path.

The cleanest way to cover it is a second theory over the same Wachtwoorden member data. I could write a separate, smaller password list for the temporary case, or loop over passwords inside one Fact. Reusing the member data keeps one place that defines which passwords matter, including the non-ASCII ones. Each password also shows up as its own case in the test output. The doc comment on Wachtwoorden then has to say it now feeds both theories, and the header comment's summary of storage cases has to grow to match.

The new theory follows the existing temporary test step for step, with the hash in place. It computes the hash with Crypto.GetPasswordHash, sets Dossier.PasswordHash, adds a complete pupil, saves, renames to "Gewijzigd" and calls SaveTemp. After FreshStart it expects TempDossierExists and HasPassword. It then sets the hash again, the same way the existing theory does before Load, because FreshStart probably clears it, and calls LoadTemp. The name must be "Gewijzigd". A regular Save must then leave no temporary dossier. After a second FreshStart the stored hash must still pass CheckDossierPassword, and a Load with the hash set must give "Gewijzigd" again. That last step shows the recovered and re-saved dossier is still protected and still readable.

Take "wachtwoord0" as an example. Under the present lines nothing stores a temporary dossier with that password. Under the new lines the theory saves "Jan Jansen", stores "Gewijzigd" only in the temporary copy and restores it. It then expects both the temporary and the regular dossier to yield "Gewijzigd". For "Ærø Øst" the flow is the same, so the non-ASCII letters reach the temporary encryption too.

The plain temporary test gets the same ending. After the final Save and the TempDossierExists check it calls FreshStart and Load, and expects the single pupil to be named "Gewijzigd". Today that test ends with TempDossierExists false and says nothing about the name. With the new lines the regular dossier must contain "Gewijzigd" and not "Jan Jansen", which was the name written by the first Save. No existing check is dropped or loosened.

The opposite direction needs a test too. If the program offers recovery, a plain Load must not quietly pick up the temporary copy. Otherwise the recovery choice would be meaningless. The new Fact saves "Jan Jansen", renames to "Gewijzigd" and calls SaveTemp. After FreshStart it checks that TempDossierExists is true, then calls Load, and the single pupil must be "Jan Jansen". I deliberately assert nothing about TempDossierExists after that Load. Whether a regular Load discards the temporary copy is a design choice I have no basis to pin, whereas what Load returns follows directly from Save having written the old name.

The two existing storage tests that never touch the temporary dossier also get one small check each: right after FreshStart, TempDossierExists must be false. In DossierZonderWachtwoordOpslaanEnLaden it sits next to the HasPassword check. In the password theory it sits just before the CheckDossierPassword assertions, with a comment. A plain Save should never leave a temporary file behind. Pinning that in both flows means a future change that writes the temporary file during Save gets caught, and it separates the new temporary cases from ordinary ones. This probably relies on TestBase starting every test from a clean working directory. That would be the usual pattern, since the unreadable-file test writes Dossier.bin directly.

One edge case is the order of setting the hash. In the new theory I set Dossier.PasswordHash before the first Save, just as the existing theory does. So Save and SaveTemp both run with the hash in place, and both files should be protected. If SaveTemp stored the dossier unprotected, LoadTemp might still succeed. The HasPassword check after the first FreshStart therefore looks at the regular dossier only. That is a limit I accept, because the test can only use what Dossier exposes. The later check after re-saving still shows the protection survives the recovery round trip.

Another edge case is that the new theory doubles the number of storage cases run from Wachtwoorden, from 36 to 72. Each case is a save, a restart and a load on a tiny dossier, so the extra time should be small. The header comment says how the storage cases are covered, so I update it to name the temporary dossier with and without each of those passwords, and the regular load that ignores the temporary copy.

What these tests pin down, in short: a restored temporary dossier ends up in the regular dossier after Save. Recovery works for every password in Wachtwoorden, and the re-saved dossier is still protected by the same hash. A plain Load returns what Save wrote, not what SaveTemp wrote. A plain Save leaves no temporary dossier. The production code stays untouched.

@@ -2,7 +2,8 @@
  * Tests for the dossier model and its storage. Each test fills Dossier.Instance or a Leerling,
  * mostly from TestHelper.CompleteLeerling, and stores or processes it. Where storage is involved,
  * FreshStart from TestBase is called before the data is read back and compared. The storage cases
- * cover a dossier without a password, 36 passwords, a temporary dossier and an unreadable file.
+ * cover a dossier without a password, 36 passwords, a temporary dossier with and without each of
+ * those passwords, a regular load that ignores the temporary copy and an unreadable file.
  * The other cases check step status, period replacement and PDF output.
  */
 using System;
@@ -23,9 +24,10 @@
             Dossier.Save();
 
             // No PasswordHash was set before Save, so after FreshStart the stored dossier must
-            // report no password.
+            // report no password. A plain Save leaves no temporary dossier behind.
             FreshStart();
             Assert.False(Dossier.HasPassword);
+            Assert.False(Dossier.TempDossierExists);
             Dossier.Load();
 
             Leerling geladen = Assert.Single(Dossier.Instance.Leerlingen);
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Yields 30 plain ASCII passwords and 6 with accented or non-Latin-1-looking letters, 36
-        /// cases in all, so hashing and encryption are exercised beyond ASCII.
+        /// cases in all, so hashing and encryption are exercised beyond ASCII. Both the regular and
+        /// the temporary dossier are stored with each of them.
         /// </summary>
         public static IEnumerable<object[]> Wachtwoorden()
         {
@@ -62,6 +65,8 @@
 
             FreshStart();
             Assert.True(Dossier.HasPassword);
+            // A plain Save with a password leaves no temporary dossier behind either.
+            Assert.False(Dossier.TempDossierExists);
             // The stored hash must pass and the hash of the same password plus "x" must fail.
             Assert.True(DossierStorage.CheckDossierPassword(hash));
             Assert.False(DossierStorage.CheckDossierPassword(Crypto.GetPasswordHash(Wachtwoord + "x")));
@@ -86,9 +91,61 @@
             Dossier.LoadTemp();
             Assert.Equal("Gewijzigd", Assert.Single(Dossier.Instance.Leerlingen).Naam);
 
-            // A regular Save must remove the temporary dossier.
-            Dossier.Save();
-            Assert.False(Dossier.TempDossierExists);
+            // A regular Save must remove the temporary dossier and keep the restored change.
+            Dossier.Save();
+            Assert.False(Dossier.TempDossierExists);
+
+            FreshStart();
+            Dossier.Load();
+            Assert.Equal("Gewijzigd", Assert.Single(Dossier.Instance.Leerlingen).Naam);
+        }
+
+        [Fact]
+        public void GewoonLadenNegeertTijdelijkDossier()
+        {
+            Dossier.Instance.Leerlingen.Add(TestHelper.CompleteLeerling());
+            Dossier.Save();
+            Dossier.Instance.Leerlingen[0].Naam = "Gewijzigd";
+            Dossier.SaveTemp();
+
+            // Load reads the regular dossier only: the name stored by Save comes back and the
+            // change from the temporary copy does not.
+            FreshStart();
+            Assert.True(Dossier.TempDossierExists);
+            Dossier.Load();
+            Assert.Equal("Jan Jansen", Assert.Single(Dossier.Instance.Leerlingen).Naam);
+        }
+
+        [Theory]
+        [MemberData(nameof(Wachtwoorden))]
+        public void TijdelijkDossierMetWachtwoordWordtHersteld(string Wachtwoord)
+        {
+            string hash = Crypto.GetPasswordHash(Wachtwoord);
+            Dossier.PasswordHash = hash;
+            Dossier.Instance.Leerlingen.Add(TestHelper.CompleteLeerling());
+            Dossier.Save();
+            Dossier.Instance.Leerlingen[0].Naam = "Gewijzigd";
+            // The change is only in the temporary copy, stored while the hash is set.
+            Dossier.SaveTemp();
+
+            FreshStart();
+            Assert.True(Dossier.TempDossierExists);
+            Assert.True(Dossier.HasPassword);
+            // The hash is set again after FreshStart so that LoadTemp can read the protected copy.
+            Dossier.PasswordHash = hash;
+            Dossier.LoadTemp();
+            Assert.Equal("Gewijzigd", Assert.Single(Dossier.Instance.Leerlingen).Naam);
+
+            // A regular Save removes the temporary dossier; the result is still protected.
+            Dossier.Save();
+            Assert.False(Dossier.TempDossierExists);
+
+            FreshStart();
+            Assert.True(Dossier.HasPassword);
+            Assert.True(DossierStorage.CheckDossierPassword(hash));
+            Dossier.PasswordHash = hash;
+            Dossier.Load();
+            Assert.Equal("Gewijzigd", Assert.Single(Dossier.Instance.Leerlingen).Naam);
         }
 
         [Fact]
